Draw has no way to take back a misplaced shape. One wrong click can only be fixed with File > Clear Screen, and that throws away the whole drawing. Please add an Edit menu with Undo (Ctrl+Z) and Redo (Ctrl+Y) that step backwards and forwards through placed shapes, newest first.

Placing a new shape, clearing the screen or opening a file should end the chance to redo. Undo and Redo should be greyed out when there is nothing to do. Both count as changes to the drawing, so the existing "save first?" prompts still protect them. Saved files must keep their current format.

Today every mouse release at non-negative coordinates in Form1_MouseUp asks typeFactory for an instance keyed by currentShape. It sets Position, Size, Color and BrushWidth, draws the shape straight onto the window and appends it to drawHistory. OnPaint and the print page handler replay drawHistory in order, and serialization writes it out. Nothing ever removes a single entry. The only thing that shrinks the list is menuItemClear_Click, which calls drawHistory.Clear() and resets the dirty flag and path. So a user who drops a large thick circle in the wrong spot can only wipe everything. Because the window is redrawn purely from the history, undo is a matter of managing that list. No pixels need restoring.

Take three placements: a circle A, a square B, then a circle C that lands in the wrong place. Today drawHistory is [A, B, C], and the only choice is to clear it to []. With the new command, Undo once gives [A, B] and holds C on a redo stack. Undo again gives [A] with B on top of the stack and C beneath it. Redo then gives [A, B] and leaves C waiting. If the user now places D, the history becomes [A, B, D] and C is dropped. That is the usual linear undo model, and it is the one I want.

For the redo side I use a System.Collections.Stack, since System.Collections is already imported and the file's style is non-generic collections. drawHistory itself stays an ArrayList and keeps its meaning, so OnPaint, printing and Serialize need no change. Undo takes the element at Count - 1, calls RemoveAt, pushes it onto redoHistory, sets isDirtyDocument and invalidates the window so OnPaint redraws without it. Invalidating is required here. The removed shape may overlap others, and only a full replay paints the right pixels underneath.

Redo pops the stack and appends the shape to drawHistory. Because the shape goes on top of everything, it can be drawn straight away through Graphics.FromHwnd, the same way MouseUp draws a fresh placement. That avoids a full repaint, and I dispose the graphics object right after drawing. The popped object is an IDrawableShape because only such objects were ever pushed, so the cast is safe.

The shape objects carry their own Position, Size, Color and BrushWidth. Moving the same instance between the list and the stack therefore restores exactly what was drawn, whatever the current color or size settings are at redo time. No copying is needed.

I considered a simple "remove last shape" command without redo. It is smaller, but a mistaken undo would then be just as destructive as the mistake it fixed. I also considered an undo stack of whole history snapshots. That would let Clear Screen and Open be undone too, but it copies the list on every click. It also tangles undo with pathToFile and the file prompts. Clear and Open already ask before discarding unsaved work, so I leave them as hard resets and keep undo about placed shapes only.

Invalidating the redo stack has three triggers. A new placement in Form1_MouseUp clears it right after drawHistory.Add, because redoing C on top of [A, B, D] would be a different drawing. menuItemClear_Click clears it next to drawHistory.Clear(). The successful branch of menuItemOpen_Click clears it next to the Invalidate call. Otherwise a shape from the old drawing could be redone into the loaded one.

The failed-open branch deliberately leaves redoHistory alone. Deserialize only assigns drawHistory after the version matches and the list is read, so on failure the history is the same one the redo stack belongs to. The cancel paths of Clear and Open also return before touching anything, so the stack stays valid there too.

For the dirty flag, both Undo and Redo set isDirtyDocument to true, in line with "edits set the flag". I do not try to detect that an undo followed by a redo happens to match the saved file. Being conservative only costs an extra prompt, while a wrong "clean" could lose work through Clear, Open or closing. menuItemSave_Click returns early when the flag is false. With the flag set after an undo, Save writes the shorter list, which is what the user expects. The redo stack is never serialized: Serialize still writes only serializationVersion and drawHistory. The stored format and the version comparison in Deserialize are therefore unchanged, and older files open as before.

For the menu, I add menuItemEdit with menuItemUndo and menuItemRedo. It goes right after File, which means the designer Index values of Shape, Color, Size, Brush and Help each move up by one, and mainMenu1's AddRange gains the new entry after menuItemFile. Ctrl+Z and Ctrl+Y are free. The existing shortcuts are CtrlO, CtrlS, CtrlP, CtrlX for Exit and CtrlA for About. Both new items start with Enabled = false in InitializeComponent, matching the empty history the constructor creates.

A small UpdateUndoRedoMenu helper enables Undo when drawHistory.Count > 0 and Redo when redoHistory.Count > 0. It runs after every change: placement, clear, successful open, undo and redo. The handlers still return early on empty collections, so a stray call does nothing rather than throwing on RemoveAt(-1) or on popping an empty Stack.

After a successful open, the loaded shapes can be undone one at a time. That falls out naturally because they are simply the current history. The constructor creates redoHistory right next to drawHistory, after InitializeComponent. The menu items already exist at that point, and the designer has already disabled them. Constructing and disposing a Form1, as the tests do, behaves as before.

Several comments become false or incomplete and need mending. The file header should mention Undo and Redo, the redo stack and what empties it, and that undo and redo set the dirty flag. The isDirtyDocument summary speaks only of placing a shape, so it must also name undo and redo. The MouseUp comment about appending should say that the redo stack is discarded there.

A test should pin down the A, B, C walk above: after two undos the history holds only A, and one redo restores B while Redo stays enabled for C. A further placement must leave Redo disabled. It should also check that undo on an empty history is a no-op with Undo disabled, that undo sets the dirty flag, and that Clear Screen and a successful Open both leave Redo disabled. A save after an undo should produce a file whose list has one fewer entry.

@@ -2,10 +2,12 @@
  * Runs a Windows Forms drawing window where each mouse release places a shape, taken from a
  * factory filled with built-in and plug-in types, using the current color, size and brush width.
  * Every placed shape is kept in a history list that repainting, printing and print preview replay.
+ * Edit > Undo moves the newest shape from that list onto a redo stack and Edit > Redo moves it
+ * back; placing a new shape, clearing and opening empty the redo stack, which is never saved.
  * Saving writes that list to a binary file behind a version record. Opening reads the version
  * first and replaces the history only when the version matches. A dirty flag and the current file
- * path tie the menu commands together: edits set the flag, saves and opens clear it, and clear,
- * open and close ask before discarding unsaved shapes.
+ * path tie the menu commands together: edits, undo and redo set the flag, saves and opens clear
+ * it, and clear, open and close ask before discarding unsaved shapes.
  */
 using System;
 using System.Drawing;
@@ -60,19 +62,29 @@
 		/// cover earlier ones.
 		/// </summary>
 		private ArrayList drawHistory;
+		/// <summary>
+		/// Shapes taken back by Undo, newest on top; Redo pops from here. It belongs to the
+		/// current drawHistory only, so placing, clearing and opening empty it, and it is never
+		/// serialized.
+		/// </summary>
+		private Stack redoHistory;
 		private System.Windows.Forms.MenuItem menuItemSave;
 		/// <summary>
 		/// Null means the drawing has no file yet, which sends Save to Save As.
 		/// </summary>
 		private string pathToFile;
 		/// <summary>
-		/// True once a shape is placed since the last clear, open or successful save.
+		/// True once a shape is placed, undone or redone since the last clear, open or successful
+		/// save.
 		/// </summary>
 		private bool isDirtyDocument;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItemFile;
 		private System.Windows.Forms.MenuItem menuItemClear;
 		private System.Windows.Forms.MenuItem menuItemExit;
+		private System.Windows.Forms.MenuItem menuItemEdit;
+		private System.Windows.Forms.MenuItem menuItemUndo;
+		private System.Windows.Forms.MenuItem menuItemRedo;
 		private System.Windows.Forms.MenuItem menuItemShape;
 		private System.Windows.Forms.MenuItem menuItemColor;
 		private System.Windows.Forms.MenuItem menuItemColorBlack;
@@ -115,6 +127,8 @@
 			serializationVersion = new Version(MAJOR_VERSION, MINOR_VERSION, BUILD, UPDATE_VERSION, SERIALIZATION_NAME);
 			typeFactory = new SerializableDrawableFactory();
 			drawHistory = new ArrayList();
+			// Starts empty like the history; the designer code leaves Undo and Redo disabled.
+			redoHistory = new Stack();
 			color = Color.Black;
 			size = SIZE_MEDIUM;
 			brushWidth = BRUSH_WIDTH_THIN;
@@ -157,6 +171,9 @@
 			this.menuItemPrint = new System.Windows.Forms.MenuItem();
 			this.menuItemPrintPreview = new System.Windows.Forms.MenuItem();
 			this.menuItemExit = new System.Windows.Forms.MenuItem();
+			this.menuItemEdit = new System.Windows.Forms.MenuItem();
+			this.menuItemUndo = new System.Windows.Forms.MenuItem();
+			this.menuItemRedo = new System.Windows.Forms.MenuItem();
 			this.menuItemShape = new System.Windows.Forms.MenuItem();
 			this.menuItemColor = new System.Windows.Forms.MenuItem();
 			this.menuItemColorBlack = new System.Windows.Forms.MenuItem();
@@ -184,6 +201,7 @@
 			// 
 			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					  this.menuItemFile,
+																					  this.menuItemEdit,
 																					  this.menuItemShape,
 																					  this.menuItemColor,
 																					  this.menuItemSize,
@@ -256,14 +274,38 @@
 			this.menuItemExit.Text = "E&xit";
 			this.menuItemExit.Click += new System.EventHandler(this.menuItemExit_Click);
 			// 
+			// menuItemEdit
+			// 
+			this.menuItemEdit.Index = 1;
+			this.menuItemEdit.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						 this.menuItemUndo,
+																						 this.menuItemRedo});
+			this.menuItemEdit.Text = "Edit";
+			// 
+			// menuItemUndo
+			// 
+			this.menuItemUndo.Enabled = false;
+			this.menuItemUndo.Index = 0;
+			this.menuItemUndo.Shortcut = System.Windows.Forms.Shortcut.CtrlZ;
+			this.menuItemUndo.Text = "&Undo";
+			this.menuItemUndo.Click += new System.EventHandler(this.menuItemUndo_Click);
+			// 
+			// menuItemRedo
+			// 
+			this.menuItemRedo.Enabled = false;
+			this.menuItemRedo.Index = 1;
+			this.menuItemRedo.Shortcut = System.Windows.Forms.Shortcut.CtrlY;
+			this.menuItemRedo.Text = "&Redo";
+			this.menuItemRedo.Click += new System.EventHandler(this.menuItemRedo_Click);
+			// 
 			// menuItemShape
 			// 
-			this.menuItemShape.Index = 1;
+			this.menuItemShape.Index = 2;
 			this.menuItemShape.Text = "Shape";
 			// 
 			// menuItemColor
 			// 
-			this.menuItemColor.Index = 2;
+			this.menuItemColor.Index = 3;
 			this.menuItemColor.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						  this.menuItemColorBlack,
 																						  this.menuItemColorRed,
@@ -297,7 +339,7 @@
 			// 
 			// menuItemSize
 			// 
-			this.menuItemSize.Index = 3;
+			this.menuItemSize.Index = 4;
 			this.menuItemSize.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						 this.menuItemSizeSmall,
 																						 this.menuItemSizeMedium,
@@ -324,7 +366,7 @@
 			// 
 			// menuItemBrush
 			// 
-			this.menuItemBrush.Index = 4;
+			this.menuItemBrush.Index = 5;
 			this.menuItemBrush.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						  this.menuItemBrushThin,
 																						  this.menuItemBrushMedium,
@@ -351,7 +393,7 @@
 			// 
 			// menuItemHelp
 			// 
-			this.menuItemHelp.Index = 5;
+			this.menuItemHelp.Index = 6;
 			this.menuItemHelp.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						 this.menuItemHelpAbout});
 			this.menuItemHelp.Text = "Help";
@@ -464,14 +506,17 @@
 			{
 				// Example: with Large and Thick chosen, a click at (120, 40) gives Position (120,
 				// 40), Size 50 and BrushWidth 6. The shape is drawn at once and appended for later
-				// repaints.
+				// repaints; anything waiting to be redone no longer fits on top of it and is
+				// dropped.
 				iDraw.Position = new Point(e.X, e.Y);
 				iDraw.Size = size;
 				iDraw.Color = color;
 				iDraw.BrushWidth = brushWidth;
 				iDraw.DrawYourself(graphics);
 				drawHistory.Add(iDraw);
+				redoHistory.Clear();
 				isDirtyDocument = true;
+				UpdateUndoRedoMenu();
 			}
 			graphics.Dispose();
 		}
@@ -536,11 +581,53 @@
 			// Answering No keeps everything; otherwise the history, dirty flag and file path are
 			// reset, so the next Save asks for a name.
 			if (isDirtyDocument && MessageBox.Show("Really? Clear Screen Without Saving?", "Draw", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+			// Clearing is not itself undoable, so the redo stack goes with the history.
 			drawHistory.Clear();
+			redoHistory.Clear();
 			isDirtyDocument = false;
 			pathToFile = null;
+			UpdateUndoRedoMenu();
 			// Invalidate makes OnPaint redraw the now empty history.
 			this.Invalidate();
+		}
+
+		private void menuItemUndo_Click(object sender, System.EventArgs e)
+		{
+			// With nothing placed there is nothing to take back.
+			if (drawHistory.Count == 0) return;
+			int last = drawHistory.Count - 1;
+			object shape = drawHistory[last];
+			drawHistory.RemoveAt(last);
+			redoHistory.Push(shape);
+			isDirtyDocument = true;
+			UpdateUndoRedoMenu();
+			// The removed shape may cover others, so the whole history is replayed by OnPaint.
+			this.Invalidate();
+		}
+
+		private void menuItemRedo_Click(object sender, System.EventArgs e)
+		{
+			if (redoHistory.Count == 0) return;
+			// The shape keeps its own position, size, color and brush width, so it comes back
+			// exactly as it was placed, whatever the current menu settings are.
+			IDrawableShape shape = (IDrawableShape) redoHistory.Pop();
+			drawHistory.Add(shape);
+			isDirtyDocument = true;
+			UpdateUndoRedoMenu();
+			// It goes on top of everything, so it is drawn at once like a fresh placement.
+			Graphics graphics = Graphics.FromHwnd(this.Handle);
+			shape.DrawYourself(graphics);
+			graphics.Dispose();
+		}
+
+		/// <summary>
+		/// Enables Undo while the history holds a shape and Redo while a shape waits on the redo
+		/// stack; called after every change to either collection.
+		/// </summary>
+		private void UpdateUndoRedoMenu()
+		{
+			menuItemUndo.Enabled = drawHistory.Count > 0;
+			menuItemRedo.Enabled = redoHistory.Count > 0;
 		}
 
 		private void menuItemAbout_Click(object sender, System.EventArgs e)
@@ -614,6 +701,10 @@
 				{
 					pathToFile = filename;
 					isDirtyDocument = false;
+					// Shapes undone in the previous drawing cannot be redone into the loaded one;
+					// the loaded shapes themselves can be undone.
+					redoHistory.Clear();
+					UpdateUndoRedoMenu();
 					// Repaint so the loaded shapes appear.
 					this.Invalidate();
 				}
